The settings screen always opens on its first tab unless the screen that starts it passes a tab index. Someone who keeps adjusting options on a later tab has to find that tab again on every visit, even seconds after leaving it.

Settings should open on the tab that was showing when the screen was last left, including after an app restart. A tab index passed by another screen must still win, and an index with no matching tab must still do no harm. If nothing usable is remembered, the first tab opens as it does today.

At present the opening tab is decided in only two ways. OnCreate sets the adapter and calls SetupWithViewPager, which leaves a fresh pager on page 0. OnResume then looks for TARGET_FRAGMENT_POS in the intent and, if it is there, selects that tab. Nothing records which tab the user was on when the screen went away, so a plain open has nothing to go by and lands on the first tab every time. The Home and Matrix screens both start this activity with a new intent for its type, so each visit from them builds a fresh instance, and nothing kept in a field would survive from one visit to the next.

The position therefore has to live outside the instance. A static field would cover reopening within one process but would forget everything when the app is killed, which on Android is routine. Shared preferences fit better: the value is a single integer, it is cheap to read while the screen is being created, and GetPreferences gives a private file belonging to this activity, so the key cannot collide with settings kept elsewhere in the app. The cost is one extra using directive, for FileCreationMode.

I write the value in OnPause. A page-change listener would also work, but it would write on every swipe when only the final position matters. OnDestroy is too late, because the system may end the process without calling it. OnPause runs whenever the screen stops being in front, whether the user goes back, switches app or opens something on top. The value comes from the pager's CurrentItem, which is a plain index. Apply updates the in-memory copy at once and writes to disk in the background, so a quick reopen in the same process already sees the new tab.

Reading belongs in OnCreate, after SetupWithViewPager, because the tabs do not exist before that call. OnResume would be the wrong place: it runs again each time the user comes back to the same instance, and the remembered tab is only meant as a starting point. Two cases skip it. When savedInstanceState is not null, the screen is being recreated, for example after a rotation, and the ViewPager restores its own page from saved state. When the intent carries TARGET_FRAGMENT_POS, another screen has already chosen, and OnResume deals with that. The extra is still in the intent at that point, since OnResume is what removes it.

Skipping the stored tab when an extra is present, instead of selecting it and letting OnResume override it, has two benefits. The pager does not prepare one page only to move straight to another. It also keeps today's result for a bad index: a fresh open with an index that has no tab stays on the first tab, as it does now, and does not land on whatever was remembered.

Both routes now need to select a tab from a number that may be out of range, so they should share one method. The current OnResume relies on GetTabAt returning null for such an index and on an empty catch swallowing the exception that follows. I would rather not copy that pattern for the stored value. An explicit comparison against TabCount states the rule directly, and it lets the try and catch go. One consequence is that an unrelated failure inside Select would now surface instead of vanishing. I accept that, since the only failure the existing comment describes is the missing tab.

Take a screen with four tabs. The user leaves it on index 2 and opens it again without an extra. Under the present lines it shows index 0. With the new lines OnPause stores 2, the next OnCreate reads 2, finds it below 4 and selects that tab. Now pass an extra of 7. Today GetTabAt gives null, the exception is swallowed and the tab does not move. Afterwards 7 fails the range check and the tab does not move either, this time with no exception raised.

The stored number is a position, not an identity. If a later version has fewer pages, a stored 3 with only three tabs is out of range and the first tab stays. If pages are reordered, the number may point at a different page for one visit. Storing the page title would avoid that, but titles are probably translated and would break on a language change, so the index is the smaller risk. On a first run the read falls back to 0, which is the tab that opens today.

A visit that another screen directs to a particular tab also counts as the last one shown, so leaving from there makes it the next starting point. I considered remembering only tabs the user picks by hand, but that needs extra state to tell the two apart, and "where I last was" is easier to predict. The comment at the top describes how the opening tab is chosen, so it has to mention the remembered one.

Tests should pin down five things: leaving on a later tab and reopening without an extra returns to it; an extra of 1 wins over a stored 2; an extra beyond the last tab leaves a fresh open on the first; a stored index beyond the last tab does the same; and a rotation keeps the current page. It is also worth checking that resuming the same instance after its extra has been consumed does not move the tab.

@@ -1,11 +1,13 @@
 /*
  * Shows settings as swipeable pages under a tab strip. OnCreate inflates the layout, binds a
  * SettingsFragmentPagerAdapter to the pager and links the tabs to the pager. Each resume may jump
- * to a tab whose index another screen passed in the intent.
+ * to a tab whose index another screen passed in the intent. A fresh open without such an index
+ * starts on the tab that was showing when the screen was last left, which each pause stores.
  */
 using System.Linq;
 using Arrange.LiveSDKProvider;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.View;
@@ -24,6 +26,11 @@
     [Activity(Label = "Settings")]
     public class SettingsActivity : ArrangeAppCompatActivityBase
     {
+        // Intent extra that other screens set to open a particular tab.
+        private const string TargetTabExtra = "TARGET_FRAGMENT_POS";
+        // Key in this activity's private preferences for the tab that was showing last.
+        private const string LastTabKey = "LAST_FRAGMENT_POS";
+
         private SettingsFragmentPagerAdapter _pagerAdapter;
         private ViewPager _viewPager;
         private TabLayout _tabLayout;
@@ -39,11 +46,43 @@
             _viewPager.Adapter = _pagerAdapter;
             // Tabs are built from the adapter's pages, so this has to follow setting the adapter.
             _tabLayout.SetupWithViewPager(_viewPager);
+
+            // A recreated screen gets its page back from the pager's own saved state, and a tab
+            // asked for by another screen is selected in OnResume, so neither uses the stored tab.
+            if (savedInstanceState == null && !this.Intent.HasExtra(TargetTabExtra))
+            {
+                SelectTab(ReadLastTab());
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        // Selects the tab at the given index. An index with no tab is ignored, because both the
+        // intent and the stored value may name a page that does not exist.
+        private void SelectTab(int position)
+        {
+            if (position < 0 || position >= _tabLayout.TabCount)
+            {
+                return;
+            }
+
+            _tabLayout.GetTabAt(position).Select();
+        }
+
+        // Gives the first tab when nothing has been stored yet.
+        private int ReadLastTab()
+        {
+            return GetPreferences(FileCreationMode.Private).GetInt(LastTabKey, 0);
+        }
+
+        private void StoreLastTab()
+        {
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(LastTabKey, _viewPager.CurrentItem);
+            editor.Apply();
         }
 
         private void InitializeComponents(Bundle savedInstanceState)
@@ -57,22 +96,22 @@
         {
             base.OnResume();
 
-            if (this.Intent.HasExtra("TARGET_FRAGMENT_POS"))
+            if (this.Intent.HasExtra(TargetTabExtra))
             {
-                var tab = this.Intent.GetIntExtra("TARGET_FRAGMENT_POS", 0);
+                var tab = this.Intent.GetIntExtra(TargetTabExtra, 0);
                 // Removing the extra makes the jump happen once; later resumes with the same
                 // intent keep the user's current tab.
-                this.Intent.RemoveExtra("TARGET_FRAGMENT_POS");
+                this.Intent.RemoveExtra(TargetTabExtra);
 
-                try
-                {
-                    // An index with no tab yields null here, and the exception that follows is
-                    // swallowed, so the screen stays on its current tab.
-                    _tabLayout.GetTabAt(tab).Select();
-                }
-                catch { }
+                // An index with no tab leaves the screen on its current tab.
+                SelectTab(tab);
             }
+        }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            StoreLastTab();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
